Registering a new global shortcut while one is already active does not move the user to the new one: the active shortcut is never let go first. A caller who unregisters first risks ending up with no hotkey at all if the new shortcut turns out to be invalid or taken.

Registering over an active shortcut should switch to the new one. If the new one cannot be registered, the previous shortcut should work again and the error should still be reported. If the previous one cannot be released, it should stay active and an unregistration failure should be reported.

RegisterCustomGlobalHotkey goes straight to the manager with the requested shortcut, attaches OnGlobalHotkeyPressed and calls the base method. Nothing in that path asks whether an earlier shortcut is still held. The service does not even remember which shortcut it registered, so it could not release the old one deliberately or return to it later. That missing piece of state is the root of the problem.

Take "Ctrl+Alt+A" as the active shortcut and "Ctrl+Alt+B" as the new choice; the exact spelling the manager accepts does not matter here. Under the present lines the second call reaches the manager while the first shortcut is still in place. The manager probably answers with CustomHotkeyAlreadyRegisteredException, since it offers one custom hotkey and a parameterless unregister. That trips Debug.Fail in a debug build and hands AlreadyRegistered to HandleHotkeyException. The user asks for B and still has A.

If the manager accepted the second call instead, the outcome would be no better. The handler would be attached a second time, and the single detach in UnregisterCustomGlobalHotkey would remove only one of the two. So whichever way the manager behaves, registering over an active shortcut is not a usable way to change it.

The obvious workaround is for the caller to unregister and then register. That works when the new shortcut is good. When it is not, say because its name is invalid, the service reports InvalidName and the user is left with nothing, because A is already gone. A caller could remember A and try to put it back, but every caller would have to repeat that, and the service is the one place that knows which registration actually succeeded.

So I let the service own the switch. It keeps the shortcut it holds in a private field, null when there is none. On registration it releases the held shortcut first, then claims the new one, and claims the old one again if the new one fails. With A active and a valid B, the new lines unregister A, register B and attach one handler. With A active and an invalid name, they release A, catch the failure, register A again and then report InvalidName. The error the caller gets is the one that belongs to the new shortcut.

Claiming B before releasing A would be nicer, because A would never be interrupted. I reject it because the manager's interface points to a single slot, and that order would most likely run into the very exception that blocks the switch today. Creating a second HotkeyManager just to probe B would avoid that, but it brings questions about who owns it and whether two of them can coexist, for a gap that lasts only as long as one release and one registration.

The release step can fail as well. In that case the switch stops, UnregistrationFailed is reported and the new shortcut is not attempted. For A to keep working, its handler must still be attached, so the shared release code unregisters with the manager first and detaches only once that has succeeded. The explicit UnregisterCustomGlobalHotkey keeps its own early detach, because there the user wants silence even if the manager throws. Detaching a handler that is already gone is harmless for an ordinary event, so doing it again in the shared code costs nothing.

A failed explicit unregister deserves care. The handler is off, but the manager probably still holds the shortcut, so the field keeps its value. The next registration then tries once more to release it before claiming anything. That is a small difference from today, where the next registration goes directly to the manager. It is also the reason I do not return early when the requested shortcut equals the held one: after such a failure the two strings match while no presses are relayed, and an early return would leave the hotkey dead. Registering the same shortcut twice therefore releases and claims it again.

Restoring happens before HandleHotkeyException is called, so whatever that method does, it runs with the old shortcut already back. If the restore itself fails, there are two errors. I report only the first through HandleHotkeyException, because it answers what the caller asked for, and send the second to BugHandler.ReportToAnalytics, which the class already uses. Calling HandleHotkeyException twice for one request would probably confuse whoever reacts to it.

Exceptions outside the CustomHotkeyException family currently leave the method, and they should continue to. With the switch in place, though, such an exception would arrive after A has been released, so a second catch restores A and rethrows. The restore does nothing when there was no previous shortcut, or when the field shows that the manager has already accepted the new one. The latter covers the base call throwing after a successful registration, where claiming A on top would only collide.

The mapping from exception type to HotkeyError stays where it is, including None for a subtype that is not tested. The AlreadyRegistered branch remains useful but its meaning narrows: by the time it runs, the service has let go of its own shortcut, so the exception points to a registration made elsewhere. I want the comment to say so. The base methods are still called after each successful registration and unregistration, including the two halves of a switch and a restore, so any state kept there should follow along.

For callers with nothing registered, the path is the same as now: the field is null, no release is attempted, and the manager, handler and base calls run in the present order. Callers who unregister first and then register also behave as before, including ending up without a hotkey if the second step fails, since an explicit unregister is a clear wish to have none. One thing still has to be checked: HotkeyManager is a public property, and code that unregisters directly on it would leave the remembered shortcut stale, so the next release could fail. That is probably not done anywhere, but it is worth a search.

Tests should pin down the switch from A to B with exactly one relayed event per press, and the return to A after an invalid B, with InvalidName reported once. They should also cover a release that throws, where A keeps relaying and B is never attempted, and a failed explicit unregister followed by a successful registration. Since the service constructs its manager itself, these probably need a real desktop session or some way to substitute the manager, which I leave out of this change.

@@ -4,6 +4,8 @@
  * the last relayed press are dropped. Registration failures are mapped to a HotkeyError and passed
  * to HandleHotkeyException instead of being rethrown. Every member quietly does nothing when the
  * manager could not be created.
+ * Registering while a shortcut is active switches to the new one. If the new one cannot be
+ * registered, the previous shortcut is put back before the error is passed on.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         /// Starts at DateTime.MinValue, so the first press always passes the time check.
         /// </summary>
         private DateTime lastFired;
+        /// <summary>
+        /// The shortcut this service holds at the manager, or null when it holds none. It keeps its
+        /// value when an unregistration fails.
+        /// </summary>
+        private string registeredShortcut;
 
         public override event EventHandler<string> GlobalHotkeyPressed;
 
@@ -38,18 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers the shortcut, replacing the one that is active. The active shortcut is kept
+        /// when it cannot be released or when the new one cannot be registered.
+        /// </summary>
         public override void RegisterCustomGlobalHotkey(string shortcut)
         {
             HotkeyError hotkeyError;
             if (HotkeyManager == null) return;
 
+            string previousShortcut = registeredShortcut;
+
+            if (previousShortcut != null)
+            {
+                try
+                {
+                    ReleaseShortcut();
+                }
+                catch (CustomHotkeyException)
+                {
+                    // The press handler is untouched in this case, so the old shortcut stays active.
+                    HandleHotkeyException(HotkeyError.UnregistrationFailed);
+                    return;
+                }
+            }
+
             try
             {
-                HotkeyManager.RegisterCustomGlobalHotkey(shortcut);
-                // This line is reached only when the manager's registration did not throw, so the
-                // press handler is attached only after a successful registration.
-                HotkeyManager.GlobalHotkeyPressed += OnGlobalHotkeyPressed;
-                base.RegisterCustomGlobalHotkey(shortcut);
+                ClaimShortcut(shortcut);
             }
             catch (CustomHotkeyException ex)
             {
@@ -59,6 +82,8 @@
 
                 if (ex is CustomHotkeyAlreadyRegisteredException)
                 {
+                    // This service has released its own shortcut by now, so the exception points to
+                    // a registration made elsewhere.
                     // Debug.Fail only acts in debug builds; release builds still map the exception
                     // to AlreadyRegistered.
                     Debug.Fail(ex.ToString());
@@ -74,7 +99,14 @@
                 if (ex is CustomHotkeyInvalidNameException)
                     hotkeyError = HotkeyError.InvalidName;
 
+                // Restored first, so the old shortcut works again while the error is handled.
+                RestoreShortcut(previousShortcut);
                 HandleHotkeyException(hotkeyError);
+            }
+            catch
+            {
+                RestoreShortcut(previousShortcut);
+                throw;
             }
         }
 
@@ -87,8 +119,7 @@
                 // The handler is detached before unregistering, so it is removed even if the
                 // manager's unregistration throws.
                 HotkeyManager.GlobalHotkeyPressed -= OnGlobalHotkeyPressed;
-                HotkeyManager.UnregisterCustomGlobalHotkey();
-                base.UnregisterCustomGlobalHotkey();
+                ReleaseShortcut();
             }
             catch (CustomHotkeyException)
             {
@@ -114,6 +145,48 @@
                 }
 
                 return hotkeyManager;
+            }
+        }
+
+        /// <summary>
+        /// Registers the shortcut at the manager and starts relaying its presses.
+        /// </summary>
+        private void ClaimShortcut(string shortcut)
+        {
+            HotkeyManager.RegisterCustomGlobalHotkey(shortcut);
+            // This line is reached only when the manager's registration did not throw, so the
+            // press handler is attached only after a successful registration.
+            registeredShortcut = shortcut;
+            HotkeyManager.GlobalHotkeyPressed += OnGlobalHotkeyPressed;
+            base.RegisterCustomGlobalHotkey(shortcut);
+        }
+
+        /// <summary>
+        /// Unregisters the shortcut at the manager. If that throws, nothing else is changed.
+        /// </summary>
+        private void ReleaseShortcut()
+        {
+            HotkeyManager.UnregisterCustomGlobalHotkey();
+            HotkeyManager.GlobalHotkeyPressed -= OnGlobalHotkeyPressed;
+            registeredShortcut = null;
+            base.UnregisterCustomGlobalHotkey();
+        }
+
+        /// <summary>
+        /// Puts the previous shortcut back after a failed switch, if there was one.
+        /// </summary>
+        private void RestoreShortcut(string previousShortcut)
+        {
+            if (previousShortcut == null || registeredShortcut != null) return;
+
+            try
+            {
+                ClaimShortcut(previousShortcut);
+            }
+            catch (CustomHotkeyException ex)
+            {
+                // The caller is told about the shortcut it asked for, not about this one.
+                BugHandler.ReportToAnalytics(ex);
             }
         }
 
